The data sync tests check little beyond which ids end up stored, and they stop too early. A group that keeps its id but gets another name could stay stale without any test noticing. Nothing shows that a full sync works again after a failed one, that a later background trigger picks up new alerts once the cooldown is out of the way, or that animals are left alone when none is missing. Extend the tests to cover these cases, keeping every existing check, so that a sync leaving old data behind gets caught.

The tests here read tables back as sorted ids through `Stored`. That is a good way to ignore row order, but it says nothing about the rest of a row. If the stored groups are 1 named A and 2 named B, and the API later returns 2 named B2, a sync that inserts new ids, removes old ones and never touches a row it already has still produces the right ids. For a table that mirrors a server, stale contents under a correct id are the failure I would most expect to slip through.

The second weakness is where the scenarios end. The failure test stops once it has seen the rollback: groups 1 and 2 and the alert for animal 1 survive, and `LastSync` reads as null. Its own comment says the next sync fetches everything again, yet no next sync runs. If a failed run left a transaction open or a command stuck, the rollback assertions would pass and the app would still be unable to recover.

That null check is also weaker than it looks. Nothing asserts that `LastSync` holds a value after the first, successful full sync, so a mark that is never written would satisfy it equally well. Asserting a value right after the first success turns the later null into evidence that the failure matters. I infer from the comment that a successful full sync writes this mark; that is what the new assertion pins.

For recovery I keep group 3 in the scripted API and change only the alerts, from two rows for animal 2 to a single one. The step that made the sync fail is then the only thing that differs. With the present lines the test ends at groups 1 and 2 and alert 1. With the new lines it goes on to a third sync that returns true and leaves group 3, alert 2 and a `LastSync` value.

I also compare the group names just before that recovery. After the failed run they have to be A and B, which rules out a rollback that brings back the ids with damaged contents. It is one assertion, and it costs nothing once the names can be read in a stable order.

Replacing changed rows deserves a test of its own and should not be folded into the failure scenario, because a red result should say which promise broke. It syncs A and B with alerts for animals 1 and 2, then syncs a list where group 1 is gone, group 2 is called B2 and group 3 is new. The expected ids are 2 and 3 and the expected names B2 and C. An implementation that only inserts unknown ids and removes missing ones would give B and C and fail on the names.

I let the second response arrive out of order, with group 3 before group 2 and alert 3 before alert 2. The expectation is written in id order, so the test does not come to depend on insertion order by accident. The alerts go through the same shape of change: 1 disappears, 2 stays and 3 arrives, so the result has to be 2 and 3.

To read the names I add `StoredGroupNames`, which orders by id and then projects the name. Stretching `Stored` to arbitrary values is the obvious alternative, but it sorts by the projected value itself, and a list sorted by name could hide two names swapped between ids. Groups are the only rows whose contents these scenarios change, so one specific reader is enough. A small `Group` builder keeps the scripted lists readable, in the way `Alert` already does for alerts.

The alerts handler test covers the flag being off and the flag being on with animal 7 missing. The property is called `UpdateAnimalsWhenMissing`, so the case left out is the flag on with nothing missing. A handler that refetched the animals on every call would pass today, and the waste would go unseen.

To make an unwanted fetch show up, I put an animal 9 in the API that no alert refers to, reduce the alerts to the one for animal 7 and handle the command again with the flag on. Animal 7 is already local by then. The alerts must become just 7, and the animals must still be 1 and 7; a needless fetch of the whole list would probably bring in animal 9. I also check that the alerts are still 1 and 7 after the earlier call with the flag on, since until now only the animals are looked at there.

The background test has a similar gap. It shows that a trigger inside the cooldown changes nothing, but a background sync that runs once and then never again would satisfy that too. I add a third trigger with the cooldown overruled, with an alert for animal 6 scripted. The counter must go from 1 to 2 and the stored alerts from 5 to 6. I prefer a new alert to checking that the pending empty list clears the table, because a row that arrives proves a fetch, while an empty table could also come from a plain wipe.

That third trigger needs the same preparation as the first: the cooldown overruled with `TimeSpan.Zero`, and the wait until `IncrementalSyncCommand` can execute, bounded at ten seconds. Repeating the block would invite the two copies to drift, so it moves into `TriggerPastCooldown`. The override must still be disposed before the method returns, because the trigger in the middle relies on the normal cooldown; the `using` block inside the helper keeps that true. Awaiting the trigger inside the block matters as well, since handing back the unawaited task would end the override too early.

The collection shares one database, so test order needs some care. The failure scenario now ends with a successful sync and a `LastSync` value where it used to end with none. Every scenario scripts the lists it asserts on before it syncs, so the rows should not leak between them. The background test may now start with a sync mark already present, but its first trigger runs with a zero cooldown, so it should still go through. Its new last trigger probably meets that same state in any case, as it follows a completed sync.

Finally, the opening comment says each test compares sorted ids, which stops being the whole truth once names are compared too, so it has to mention them. All existing assertions stay with their values, and only test code is involved. If one of the new expectations does not hold, I would treat that as a finding about the sync and look there first, without softening the test.

@@ -3,7 +3,7 @@
  * lists `_api` returns, runs one sync path and then reads the tables back through `Stored`. The
  * sync command, the alerts handler and the background trigger are resolved from Splat's `Locator`.
  * Tests in the `Database` collection share one database, so each test sets up the rows it asserts
- * on. Each test compares sorted ids, which makes the checks independent of row order.
+ * on. The checks compare sorted ids, or group names in id order, so row order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,45 @@
         private static List<long> Stored<T>(Func<T, long> id) where T : new() =>
             Database.Connection.Table<T>().ToList().Select(id).OrderBy(x => x).ToList();
 
+        private static PhysicalGroupModel Group(int id, string name) => new PhysicalGroupModel { Id = id, Name = name };
+
+        /// <summary>
+        /// The names of the stored groups in id order. The ids alone do not show whether a group
+        /// that was already stored got its new contents.
+        /// </summary>
+        private static List<string> StoredGroupNames() =>
+            Database.Connection.Table<PhysicalGroupModel>().ToList().OrderBy(g => g.Id).Select(g => g.Name).ToList();
+
+        /// <summary>
+        /// Runs the background trigger with a zero cooldown. That lasts only for the using block;
+        /// when this returns the normal cooldown applies again.
+        /// </summary>
+        private async Task TriggerPastCooldown(IBackgroundSyncService trigger)
+        {
+            using (_sync.OverruleCooldownPeriod(TimeSpan.Zero))
+            {
+                // Waits until the incremental command reports it can execute, failing with a
+                // `TimeoutException` after 10 seconds, so the trigger does not find it busy.
+                await _sync.IncrementalSyncCommand.CanExecute.Where(can => can).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+                await trigger.Trigger();
+            }
+        }
+
         [Fact]
         public async Task AFailingPartLeavesTheDatabaseAsItWas()
         {
             // As MainActivity does: a failed sync shows its toast.
             Acr.UserDialogs.UserDialogs.Init(null);
-            _api.PhysicalGroups = new List<PhysicalGroupModel> { new PhysicalGroupModel { Id = 1, Name = "A" }, new PhysicalGroupModel { Id = 2, Name = "B" } };
+            _api.PhysicalGroups = new List<PhysicalGroupModel> { Group(1, "A"), Group(2, "B") };
             _api.Alerts = new List<AlertModel> { Alert(1) };
             // The first sync succeeds and stores groups 1 and 2 and the alert for animal 1, which
             // is the state the later assertions expect to survive.
             Assert.True(await _sync.FullSyncCommand.Execute());
+            // Marked as synced here, so finding no mark further down is due to the failure.
+            Assert.NotNull(await PeriodicWebserviceCall.ReadDateTimeFromStore("LastSync"));
 
             // The physical groups are replaced before the alerts, whose two rows for one animal cannot both be stored.
-            _api.PhysicalGroups = new List<PhysicalGroupModel> { new PhysicalGroupModel { Id = 3, Name = "C" } };
+            _api.PhysicalGroups = new List<PhysicalGroupModel> { Group(3, "C") };
             _api.Alerts = new List<AlertModel> { Alert(2), Alert(2) };
             // Returns false because storing the two alerts for animal 2 fails after group 3 has
             // already been handled.
@@ -71,6 +97,32 @@
             Assert.Equal(new long[] { 1 }, Stored<AlertModel>(a => a.AnimalId));
             // Not marked as synced, so the next sync fetches everything again.
             Assert.Null(await PeriodicWebserviceCall.ReadDateTimeFromStore("LastSync"));
+            Assert.Equal(new[] { "A", "B" }, StoredGroupNames());
+
+            // With a single alert for animal 2 nothing stands in the way any more: the next sync
+            // stores it together with group 3, which the API still returns.
+            _api.Alerts = new List<AlertModel> { Alert(2) };
+            Assert.True(await _sync.FullSyncCommand.Execute());
+            Assert.Equal(new long[] { 3 }, Stored<PhysicalGroupModel>(g => g.Id));
+            Assert.Equal(new long[] { 2 }, Stored<AlertModel>(a => a.AnimalId));
+            Assert.NotNull(await PeriodicWebserviceCall.ReadDateTimeFromStore("LastSync"));
+        }
+
+        [Fact]
+        public async Task AFullSyncUpdatesChangedRowsAndDropsThoseNoLongerReturned()
+        {
+            _api.PhysicalGroups = new List<PhysicalGroupModel> { Group(1, "A"), Group(2, "B") };
+            _api.Alerts = new List<AlertModel> { Alert(1), Alert(2) };
+            Assert.True(await _sync.FullSyncCommand.Execute());
+            Assert.Equal(new[] { "A", "B" }, StoredGroupNames());
+
+            // Group 1 is gone, group 2 keeps its id under another name and group 3 is new.
+            _api.PhysicalGroups = new List<PhysicalGroupModel> { Group(3, "C"), Group(2, "B2") };
+            _api.Alerts = new List<AlertModel> { Alert(3), Alert(2) };
+            Assert.True(await _sync.FullSyncCommand.Execute());
+            Assert.Equal(new long[] { 2, 3 }, Stored<PhysicalGroupModel>(g => g.Id));
+            Assert.Equal(new[] { "B2", "C" }, StoredGroupNames());
+            Assert.Equal(new long[] { 2, 3 }, Stored<AlertModel>(a => a.AnimalId));
         }
 
         [Fact]
@@ -93,6 +145,20 @@
 
             // With the flag on, the handler also fetches the missing animal 7.
             await handler.Handle(new UpdateAlertsCommand { UpdateAnimalsWhenMissing = true });
+            Assert.Equal(new long[] { 1, 7 }, Stored<AnimalModel>(a => a.Id));
+            Assert.Equal(new long[] { 1, 7 }, Stored<AlertModel>(a => a.AnimalId));
+
+            // With the flag on but no animal missing, the animals are not fetched: animal 9, which
+            // no alert refers to, stays out.
+            _api.Animals = new List<AnimalModel>
+            {
+                new AnimalModel { Id = 1, AnimalNr = 101, Status = CowStatus.Actief },
+                new AnimalModel { Id = 7, AnimalNr = 107, Status = CowStatus.Actief },
+                new AnimalModel { Id = 9, AnimalNr = 109, Status = CowStatus.Actief }
+            };
+            _api.Alerts = new List<AlertModel> { Alert(7) };
+            await handler.Handle(new UpdateAlertsCommand { UpdateAnimalsWhenMissing = true });
+            Assert.Equal(new long[] { 7 }, Stored<AlertModel>(a => a.AnimalId));
             Assert.Equal(new long[] { 1, 7 }, Stored<AnimalModel>(a => a.Id));
         }
 
@@ -115,15 +181,8 @@
             Locator.Current.GetService<DataSyncService>().OnSynchronized += (sender, args) => synchronized++;
             _api.Alerts = new List<AlertModel> { Alert(5) };
 
-            // The zero cooldown lasts only for the using block. After disposal the normal cooldown
-            // applies again, which the second trigger relies on.
-            using (_sync.OverruleCooldownPeriod(TimeSpan.Zero))
-            {
-                // Waits until the incremental command reports it can execute, failing with a
-                // `TimeoutException` after 10 seconds, so the trigger does not find it busy.
-                await _sync.IncrementalSyncCommand.CanExecute.Where(can => can).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
-                await trigger.Trigger();
-            }
+            // Afterwards the normal cooldown applies again, which the second trigger relies on.
+            await TriggerPastCooldown(trigger);
             Assert.Equal(1, synchronized);
             Assert.Equal(new long[] { 5 }, Stored<AlertModel>(a => a.AnimalId));
             // A positive mark shows that the background path recorded CPU usage during the sync.
@@ -136,6 +195,12 @@
             await trigger.Trigger();
             Assert.Equal(1, synchronized);
             Assert.Equal(new long[] { 5 }, Stored<AlertModel>(a => a.AnimalId));
+
+            // Past the cooldown a later trigger syncs again and picks up the new alert.
+            _api.Alerts = new List<AlertModel> { Alert(6) };
+            await TriggerPastCooldown(trigger);
+            Assert.Equal(2, synchronized);
+            Assert.Equal(new long[] { 6 }, Stored<AlertModel>(a => a.AnimalId));
         }
     }
 }
